After the boot scene is built, the in-game score panel, the in-game popup, the game result panel and the debug log panel all start active. They sit in the UI tree next to the title screen from the first frame. Only the guide popup, the collection popup, the collection list and the loading label start hidden. The file's own header says that objects shown later start inactive. The result and play panels belong after the title, and on-screen logging is switched off. These four panels should start hidden, along with their children, like the other later views.

BuildBoot builds the whole UI tree under UIRoot with the Child helper. It hides some of the views straight away. The guide popup is hidden as it is created. The collection popup and the collection list are hidden after their children are attached. The loading label is hidden on creation. The header comment gives the rule: objects that are shown later start inactive through Hidden. Four views break that rule. IngameUI, IngamePopupUI, GameResultUI and DebugUI are created, their labels and sliders are attached, and then nothing hides them. They stay active.

Take the state right after BuildBoot returns. Today ui.GameResultUI.gameObject.activeSelf is true, and so is activeInHierarchy for its ScoreLabel and HighScoreLabel. The same holds for the in-game score label and for the popup's progress bar and score label. A result screen has nothing to show before a game ends. The in-game popup only makes sense during play. Yet both are live next to the title screen at boot. The debug panel is the clearest case. The lines at the start of BuildBoot set IsShowScreenLogMessage to false, and the comment calls that on-screen logging off. Yet the panel that holds LogLabel is active at boot.

What I want is for these four panels to start inactive, as the other later views do. Each one should be hidden only after its children are attached. That way the labels and the slider are inactive in the hierarchy with their panel rather than switched off one by one. The collection popup already works this way, and its comment says so. Following the same order means that when the UI manager later activates a panel, its children come back with it, with no second call needed.

I considered hiding each panel as it is created, wrapping Child in Hidden as the guide popup and the loading label do. That would also work, since children attached to an inactive parent are inactive in the hierarchy. But those two are single labels with no children. The panels are containers that get fields filled in right after creation. I'd rather the Hidden call come last in each block, so each block reads as "build it, then put it away". That is already how the popup and the list are written. Hidden returns the GameObject, and the result is simply dropped, as it is for the list.

I also considered hiding TitleUI and Background, because the splash plays first. I am leaving them alone. The title is the first real screen, and the UI manager most likely treats it as the default view. The header rule is about views that come later than that. The in-game panel comes after the title, the popup and result panels come during and after a game, and the debug panel depends on a flag that is off.

There is a risk with the debug panel. If someone turns IsShowScreenLogMessage on, something has to activate DebugUI for the log to appear on screen. The framework probably does that where it reads the flag, since the flag exists to switch the screen log. That still has to be checked. The same goes for the other three: the UI manager probably switches views through SetActive. If it did something else, a hidden panel would never appear. Setting labels while a panel is hidden is harmless, because the fields still point at the components, so score updates before the panel opens still land.

Other parts of the file need matching words. The header comment should name these panels among the things that start inactive, and say that hiding comes after the children are attached. The comment by the framework's logging flags should mention that the debug panel below starts hidden for that reason. The collection popup comment can say it follows the panels above instead of reading as the only case. Nothing else changes: field assignments, names, the order of children and the managers stay as they are. Scene 1 is untouched, because none of these panels is built there.

For callers, Program and the game test only register the scenes, so all they see is the new initial state once scene 0 loads. The feature tests call BuildBoot directly. They still get the same objects in the same UIManager fields, but four of those objects now start inactive. Any check there that expects, say, the result panel's score label to be active in the hierarchy right after the build would now see false. That is the intended difference.

A test should pin this down. After BuildBoot, the four panels should report activeSelf false, and their child labels and the popup's slider should report activeInHierarchy false while keeping activeSelf true. TitleUI and Background should still be active. A second case should activate GameResultUI and check that its ScoreLabel becomes active in the hierarchy without being touched itself. That confirms the children were hidden through the parent and not one by one.

As a worked example, take ui.DebugUI.LogLabel. Today it is active and active in the hierarchy at boot. Under the new lines its own activeSelf stays true, and its activeInHierarchy is false until DebugUI.gameObject is activated. For ui.TitleUI.HighScoreLabel nothing changes: it is active before and after.

@@ -3,8 +3,9 @@
  * builder creates GameObjects, adds components and fills their public fields as a scene file
  * would. BuildBoot makes the framework, the UI tree, the splash prefab and the managers. BuildMain
  * first registers one paper prefab per item key as an asset, then makes the main manager with its
- * effects, target zone, floor and debug buttons. Objects that are shown later start inactive
- * through Hidden.
+ * effects, target zone, floor and debug buttons. Objects that are shown later, among them the
+ * in-game, popup, result and debug panels of the UI tree, start inactive through Hidden, always
+ * after their children are attached.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	public static void BuildBoot()
 	{
 		Dev1Framework framework = Add<Dev1Framework>("Dev1Framework");
-		// The framework starts in the INIT state with on-screen logging off.
+		// The framework starts in the INIT state with on-screen logging off, which is why the
+		// debug panel built below starts hidden.
 		framework.gameState = DRADAFEN_GameState.DRADAFEN_GameState_INIT;
 		framework.IsShowLogMessage = true;
 		framework.IsShowScreenLogMessage = false;
@@ -46,19 +48,28 @@
 		ui.TitleUI.GameGuidePopup = Hidden(Child<UILabel>(ui.TitleUI, "GameGuidePopup", "Aim against the wind, tap to throw."));
 		ui.IngameUI = Child<DRADAFEN_IngameUI>(ui, "IngameUI");
 		ui.IngameUI.ScoreLabel = Child<UILabel>(ui.IngameUI, "Score");
+		// The in-game score panel belongs to play and the title screen comes first, so it starts
+		// hidden once its label is attached.
+		Hidden(ui.IngameUI);
 		ui.IngamePopupUI = Child<DRADAFEN_IngamePopupUI>(ui, "IngamePopupUI");
 		ui.IngamePopupUI.ProgressBar = Child<UISlider>(ui.IngamePopupUI, "Progress");
 		ui.IngamePopupUI.ScoreLabel = Child<UILabel>(ui.IngamePopupUI, "Score");
+		// The popup only opens during play; its bar and label go inactive in the hierarchy with it.
+		Hidden(ui.IngamePopupUI);
 		ui.GameResultUI = Child<DRADAFEN_GameResultUI>(ui, "GameResultUI");
 		ui.GameResultUI.ScoreLabel = Child<UILabel>(ui.GameResultUI, "Score");
 		ui.GameResultUI.HighScoreLabel = Child<UILabel>(ui.GameResultUI, "HighScore");
+		// The result panel has nothing to show before a game ends.
+		Hidden(ui.GameResultUI);
 		ui.DebugUI = Child<DRADAFEN_DebugUI>(ui, "DebugUI");
 		ui.DebugUI.LogLabel = Child<UILabel>(ui.DebugUI, "Log");
+		// On-screen logging is off, so the log panel starts hidden together with its label.
+		Hidden(ui.DebugUI);
 		ui._collectionPopup = Child<CollectionPopup>(ui, "CollectionPopup");
 		ui._collectionPopup._collectionItem = Child<UITexture>(ui._collectionPopup, "Item");
 		ui._collectionPopup._progressBar = Child<UISlider>(ui._collectionPopup, "Progress");
-		// The popup is hidden after its children are attached, so they are inactive in the
-		// hierarchy with it.
+		// Like the panels above, the popup is hidden after its children are attached, so they are
+		// inactive in the hierarchy with it.
 		Hidden(ui._collectionPopup);
 		ui._loadingUI = Hidden(Child<UILabel>(ui, "Loading", "Loading..."));
 
